The code that resizes a button when its responsive state changes is harder to follow than it should be. It asks whether the new state is the collapsed one separately for the label and for the padding, and the tooltip logic sits several levels deep. Simplify it so that question is settled once and the label handling reads flat. Buttons must look and behave exactly as they do today.

ResizeButton takes the whole ResponsiveState but only ever compares it with Collapsed. It does that once inside the label block and again before touching the padding. In the label block, both branches set content.Visibility and differ only in the value, and the tooltip code sits inside a string check inside the state check inside the null check. The string case also tests the type with is and then casts the same property again. None of this is wrong, but a reader has to match up two conditions to see that the method has just two modes.

I want the comparison made once, in OnStatePropertyChanged, where e.NewValue is already cast, and a bool called collapse handed to ResizeButton. The other obvious route is two methods, one to collapse and one to restore, but each would need its own FindVisualChild lookup and null check, which swaps one repetition for another. Keeping the enum parameter and computing a local bool would also work. Since the method uses nothing else from the state, the narrower parameter says more. ResizeButton is private, so its signature is free to change, while SetState and GetState, which the panel behaviour calls with Collapsed and FullSize, keep their shape.

Inside the label block, visibility becomes a single conditional assignment. The tooltip then has two exclusive cases: clear it when not collapsing, or build it when collapsing and the label holds a string. Reading the content through as string replaces the check and cast pair. The order of effects stays put, with visibility first and the tooltip after it. The content is now also read when restoring, which is only a property read and changes nothing on the button.

With a label of "_Save" and a change to Collapsed, the present lines hide the label and set a ToolTip whose content is "Save"; the new lines get collapse as true, text as "_Save", and produce the same. With a change to FullSize, both make the label visible and set button.ToolTip to null. If the label holds a panel or nothing at all, is string is false today and text is null afterwards, so collapsing leaves any existing tooltip alone in both. I compare against null and not for emptiness, because a label with an empty string gets a ToolTip today and should continue to.

One oddity stays on purpose: restoring clears the tooltip even when collapsing never set one, so a button with its own tooltip loses it. Changing that would alter what users see, so it doesn't belong here. A test should pin the string label, the non-string label with a tooltip already present, and the return to FullSize, checking visibility and tooltip each time. It should also cover a button without a Label, which skips the label block but still reaches the padding condition.

@@ -79,7 +79,7 @@
 			var button = obj as ButtonBase;
 			if (button != null)
 			{
-				ResizeButton(button, (ResponsiveState)e.NewValue);
+				ResizeButton(button, (ResponsiveState)e.NewValue == ResponsiveState.Collapsed);
 			}
 		}
 
@@ -87,37 +87,31 @@
 
 		#region Private Methods
 
-		private static void ResizeButton(ButtonBase button, ResponsiveState state)
+		private static void ResizeButton(ButtonBase button, bool collapse)
 		{
 			// Hide/show the button's content based on new state
 			var content = VisualHelper.FindVisualChild<Label>(button);
 			if (content != null)
 			{
-				if (state == ResponsiveState.Collapsed)
+				content.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+
+				// Only string content becomes a tooltip; when collapsing, other content leaves
+				// the existing ToolTip in place.
+				var text = content.Content as string;
+				if (!collapse)
 				{
-					content.Visibility = Visibility.Collapsed;
-					// Only string content becomes a tooltip; other content leaves the existing
-					// ToolTip in place.
-					if (content.Content is string)
-					{
-						// Underscores mark access keys in WPF labels, so "_Save" shows as the
-						// tooltip "Save".
-						var tipContent = ((string)content.Content).Replace("_", string.Empty);
-						button.ToolTip = new ToolTip
-						{
-							Content = tipContent
-						};
-					}
+					button.ToolTip = null;
 				}
-				else
+				else if (text != null)
 				{
-					content.Visibility = Visibility.Visible;
-					button.ToolTip = null;
+					// Underscores mark access keys in WPF labels, so "_Save" shows as the
+					// tooltip "Save".
+					button.ToolTip = new ToolTip { Content = text.Replace("_", string.Empty) };
 				}
 			}
 
 			// Change padding based on new state
-			if (state == ResponsiveState.Collapsed)
+			if (collapse)
 			{
 				// The current padding is saved each time the button collapses, then replaced by a
 				// uniform thickness equal to the smaller of top and bottom: Padding (8,4,8,6)
